The box plot settings only ever reach the series that is currently selected. Someone who wants to compare the series of one charge on the same vertical scale has to select each one and enter the same minimum and maximum again, and a single missed series makes the plots misleading. Let the settings view model offer a choice to use the entered range for every series of the selected charge. It must be off by default, leave the legends and titles of the other series alone, skip series without box plot data, and do nothing extra when no series is selected.

SetChangedBoxPlotProperties walks ListeMessReihen of the selected charge and looks for the item that equals CurrentSelectedMessReihe. As its summary says, the loop stops after the first match, so exactly one list entry receives the chart model's values, along with the chart model's own selected series. That is right for a title, which belongs to one series. It is awkward for the axis range, because box plots are mostly read against each other, and two plots with different minimum and maximum values cannot be compared by eye.

The need is therefore a second scope for the range, not a different meaning for the existing one. I add a bindable bool, IsAxisRangeForAllMessReihen, next to Project in the Properties region, with a backing field that starts as false. As long as nobody sets it, SetChangedBoxPlotProperties takes the same path through the loop as today. The toolbar code that fetches this view model from a window's DataContext, and the window that constructs it with just a project, both keep compiling, since the constructor and the method signature stay as they are.

I limit the shared values to the minimum and maximum. The header comment lists four values that are copied: legend, minimum, maximum and title. Copying the title everywhere would give every plot the same heading, which is plainly wrong. The legend is less clear-cut, but it can carry a label that is specific to one series, so overwriting it silently would be a loss the user did not ask for. The range is what makes plots comparable, and the property name says that it is only the range.

The obvious alternative is to drop the stop after the first match and loosen the comparison in the existing loop when the option is on. I don't like that, because the loop would then serve two purposes: all four values for one series, two values for the rest, with a condition deciding which applies to each item. A separate private method, CopyAxisRangeToAllMessReihen, keeps the selected-series logic untouched and makes the wider copy readable on its own.

Order matters a little. I call the new method before the loop. The header says that the existing copy also writes into the chart model's own selected series, and touching that selection may well cause the chart model to refresh its own values; that is an inference and I do not want to depend on it. Reading YMinimum and YMaximum first means the range that is spread is the one the user entered. The selected entry gets the range from the new method and then the same range again with its legend and title from the loop, which is harmless.

Take a charge with three series, A, B and C, whose ranges are 0 to 10, 2 to 8 and 1 to 4, with A selected and the chart model now holding 0 to 20. Under the present lines A ends at 0 to 20, while B stays at 2 to 8 and C at 1 to 4. With the option on, all three end at 0 to 20, and B and C keep their own legends and titles. With the option off, the result is the present one: only A moves.

Now take the same charge with nothing selected. Today the comparison requires CurrentSelectedMessReihe to be non-null, so no series changes. The new method returns early in that case, also when the project or the chart model is missing, so B and C stay at 2 to 8 and 1 to 4 even with the option on. Without a selection, the range in the chart model is probably left over from something else, and spreading it would be surprising. A series whose BoxPlotDaten is null is skipped so that one incomplete entry does not prevent the others from being aligned. There is one odd case: if the selected series equals no entry in the list, the list entries still receive the range, while the loop finds no match, just as it does now.

I do not store the option or write it back to the main view model the way the tooltip flag is. The copy overwrites ranges that may have been set by hand for other series, so it should be a deliberate choice each time. A fresh view model starts with false, and that is the safer starting point. I also add no check that the minimum lies below the maximum; the new method passes on whatever the chart model holds.

The header comment says that both properties raise a change notification on every set. With a third property that wording becomes false, so it has to say all three, and the new setter follows the same rule by notifying unconditionally. The summary on SetChangedBoxPlotProperties also needs to mention the wider copy. The settings window still needs a control bound to the new property before users can reach it; that belongs to the view, and whether plots already open redraw after the copy still has to be checked there.

A test should pin down four things: with the option off, only the selected series changes; with it on, every series with box plot data has the chart model's minimum and maximum, while the other legends and titles are unchanged; with no selection nothing changes in either mode; and an entry without BoxPlotDaten that is not the selected one does not stop later entries from being updated. A small check that a new view model reports false for the option is worth adding too, since the whole compatibility argument rests on that default.

@@ -3,8 +3,11 @@
  * BoxPlotChartModel is edited and a tooltip flag taken from the main view model when that is a
  * DraveLioProViewModel. SetChangedBoxPlotProperties copies the chart model's legend, minimum,
  * maximum and title into the matching series of the selected charge and into the chart model's own
- * selected series, then writes the tooltip flag back to the main view model. Both properties raise
- * a change notification on every set, even when the value does not change.
+ * selected series, then writes the tooltip flag back to the main view model. When
+ * IsAxisRangeForAllMessReihen is set, it also copies the minimum and maximum, but not the legend
+ * or title, into the other series of the selected charge. That option starts as false in each view
+ * model and is not stored. All three properties raise a change notification on every set, even
+ * when the value does not change.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Extension.ViewModel;
@@ -52,6 +55,23 @@
 
         #region Properties
 
+        // Off by default, because the copy overwrites ranges set for the other series.
+        private bool _IsAxisRangeForAllMessReihen = false;
+
+        /// <summary>
+        /// When true, SetChangedBoxPlotProperties gives every series of the selected charge the
+        /// chart model's minimum and maximum, so that their box plots share one scale.
+        /// </summary>
+        public bool IsAxisRangeForAllMessReihen
+        {
+            get => _IsAxisRangeForAllMessReihen;
+            set
+            {
+                _IsAxisRangeForAllMessReihen = value;
+                OnNotifyPropertyChanged(nameof(IsAxisRangeForAllMessReihen));
+            }
+        }
+
         public ABrarerixProject Project
         {
             get => m_project;
@@ -69,10 +89,18 @@
         /// <summary>
         /// Copies the chart model's axis settings into the series in the selected charge's CSV data
         /// that equals CurrentSelectedMessReihe. The loop stops after the first match, and no
-        /// series is changed when none is selected.
+        /// series is changed when none is selected. With IsAxisRangeForAllMessReihen set, the
+        /// minimum and maximum also go to the other series of the charge.
         /// </summary>
         public void SetChangedBoxPlotProperties()
         {
+            // Runs before the loop, so the range is read before the chart model's selected series
+            // is touched.
+            if (IsAxisRangeForAllMessReihen)
+            {
+                CopyAxisRangeToAllMessReihen();
+            }
+
             foreach (var item in this?.Project?.SelectedCharge.ChargeFileCsvData.ListeMessReihen)
             {
                 if (Project?.BoxPlotChartModel?.CurrentSelectedMessReihe != null && item.Equals(Project.BoxPlotChartModel.CurrentSelectedMessReihe))
@@ -106,6 +134,31 @@
                 model.IsBoxPlotAxisToolTipServiceEnable = IsBoxPlotAxisToolTipServiceEnable;
             }
         }
+
+        /// <summary>
+        /// Copies the chart model's minimum and maximum into every series of the selected charge.
+        /// Series without BoxPlotDaten are skipped, and nothing is copied when no series is
+        /// selected. Legends and titles stay as they are.
+        /// </summary>
+        private void CopyAxisRangeToAllMessReihen()
+        {
+            var chartModel = Project?.BoxPlotChartModel;
+            if (chartModel?.CurrentSelectedMessReihe == null)
+            {
+                return;
+            }
+
+            foreach (var item in Project.SelectedCharge.ChargeFileCsvData.ListeMessReihen)
+            {
+                if (item.BoxPlotDaten == null)
+                {
+                    continue;
+                }
+                item.BoxPlotDaten.YAxisMinimum = chartModel.YMinimum;
+                item.BoxPlotDaten.YAxisMaximum = chartModel.YMaximum;
+            }
+        }
+
         #endregion Methods
     }
 }
